Several tests of reopened permits cannot fail the way their names promise. The test that claims nothing is lost or doubled counts rows only under the permit's own key, so a save that writes the permit again under a new key passes. The extended-permit test builds its expected extension issue from the value read after the save. The deletion test builds its expected p_num the same way. In both, a rewritten value matches itself. Every reopen-and-save test should compare against the state from before the save, so duplicates and rewrites fail.

These tests reopen a stored permit with update_setting or update_setting2, change a field and press save. What matters is that the save updates the existing rows and does not write a second permit beside them. Several assertions do not check this even though their names and comments claim it.

The test named StoredPermit_ReopenedFromList_PrintedChangedAndSaved_NothingLostOrDoubled counts deceased and users rows with "where i_num=" plus i, and reads the inputs row the same way. Suppose the reopened form updated its rows and also inserted a fresh inputs, deceased and users set under a new i_num. The scoped query would still return "1|1|1", the d_name check would still find 홍길순 under the old key, and the test would pass. The park check is scoped to i_num too, so park rows written under another key would also go unnoticed. RemovalPermit and EnshrinedPermit have the same gap: they read users and deceased through a key, and db.Scalar returns only the first row, so a doubled users row for the same i_num passes as well.

The second weakness is worse because the check is circular. In ExtendedPermit_ReopenedAsRequestRow_EditsItsOwnTermOnly_CremationCleared, the comment says the extension row keeps its issue. But the expected string splices in db.Scalar("select p_issue from park where p_type=1") after Save(e), so it compares the stored issue with itself. If the save renumbered the extension's issue from its original value to anything else, the check would still pass. ExtendedPermit_Deleted_FirstTermCurrentAgain has the same flaw. It expects class_num to equal db.Scalar("select p_num from park") read after the delete. The comment says the first term is current again, but if the delete dropped both terms and wrote a new first-term row with a new p_num, class_num pointing at that new row would satisfy the assertion.

The fix for the circular checks is to read the values before the action. In the extension test I read p_issue of the p_type 1 row right after the extension is filed and before the form is opened, and build the expected string from that saved value. In the deletion test I read the p_num of the p_type 0 row before first_input_delete. Extended files exactly one first term at p_type 0 and one extension at p_type 1, so that query returns a single value. I also add p_num to the columns the final query selects. The expected row then reads first, 0, 최초, 0, first. This pins both that the row left is the original first term and that class_num points at it. The old check already required one row with class_num equal to its p_num, so nothing is loosened.

For doubling, I want one snapshot of whole-table row counts taken before the save and compared after it. A helper near Rows fits the file's style. It runs one select of scalar subqueries joined with bars through Rows, so it returns a single string that Assert.Equal can compare and that shows the offending table when it fails. It covers inputs, deceased, users, grave and outputs. I leave park out on purpose. In StoredPermit the save removes the unticked third term by design, so park's count legitimately drops from three to two. The extension test already checks the whole park table row by row. Including park would force a special case in one test.

An alternative would be to keep scoping by i_num and add a second count per table for the old key. That still misses rows written under a new key, which is the failure I care about. Comparing counts over whole tables is both simpler and stricter.

For StoredPermit I take the snapshot right after the Key assertion and before the form is built, so a reopen that writes rows would also be caught. I compare it right after Save(e). I also drop the i_num scope from the park query, so the whole park table must equal "B-202|0|최초;B-202|2|연장1". That is stricter than before: park rows for any other key now fail. In RemovalPermit and EnshrinedPermit I take the snapshot just before the field change and compare it after the save. In the extension test I take it together with the issue, before reopening.

Turning cremation off in the extension test changes columns of the inputs row, not the number of rows, so the count comparison there stays valid. The RemovalPermit save carries a grave request. Its later assertions already show exactly one grave row and one outputs row after the save, so their counts must match before and after. If the save wrote a second users row, the third field of the count string would rise by one and the new assertion would fail, while the existing u_name check would still read 박영희 and pass.

For the deletion test, take the present lines with a delete that replaced the first term by a new row: the expected suffix is the new p_num and class_num equals it, so the test passes. Under the new lines the expected string starts and ends with the p_num read before the delete, so the new row's number no longer matches and the test fails. The same goes for the extension: a rewritten p_issue of any value passes today and fails once the value is captured beforehand.

I keep every existing assertion, keep the comments that the strengthened checks make more specific, and rewrite the ones that now describe more. No helper that other tests use changes its behaviour. Save still returns the messages it returns today, and Rows and Key are untouched, so the validation test and the list tests run as before.

@@ -131,6 +131,16 @@
 		/// </summary>
 		static string Rows(TestDb db, string sql) { return db.Scalar("select group_concat(x, ';') from (" + sql + ")").ToString(); }
 
+		/// <summary>
+		/// Row counts of inputs, deceased, users, grave and outputs over the whole tables, joined by bars; saving a
+		/// reopened permit must leave them as they were. Park is left out, as a save may drop an unticked term.
+		/// </summary>
+		static string Counts(TestDb db)
+		{
+			return Rows(db, "select (select count(*) from inputs)||'|'||(select count(*) from deceased)||'|'||(select count(*) from users)||'|'||" +
+				"(select count(*) from grave)||'|'||(select count(*) from outputs) as x");
+		}
+
 		[Fact]
 		public void NewEnshrinement_OnePeriod_Cremated_Exempt_IsStoredAndPrinted()
 		{
@@ -233,6 +243,9 @@
 				// A permit with several terms is listed with an empty p_num, sub_type 0 and the
 				// word 봉안.
 				Assert.Equal(i + ",,0,봉안", Key(db, i));
+				// Taken before reopening, so a save that writes the permit again under a new key
+				// shows up as an extra row.
+				string rows = Counts(db);
 
 				var e = new FIRSTINPUT(db.Dbconn);
 				// Reopening by i_num raises no message box and splits the resident number and
@@ -247,13 +260,15 @@
 				Set(e, "txt_d_name", "홍길순");
 				Set(e, "txt_p_number", "B-202");
 				Tick(e, "chk_period3", false);
-				// The save updates the one inputs, deceased and users rows in place; the new plot
-				// reaches each remaining term, and the unticked third term's row is gone.
+				// The save updates the one inputs, deceased and users rows in place and adds no
+				// permit beside them; the new plot reaches each remaining term, and the unticked
+				// third term's row is gone from the whole park table.
 				Save(e);
+				Assert.Equal(rows, Counts(db));
 				Assert.Equal("1|1|1", Rows(db, "select issue||'|'||(select count(*) from deceased where i_num=" + i + ")||'|'||(select count(*) from users where i_num=" + i +
 					") as x from inputs where i_num=" + i));
 				Assert.Equal("홍길순", db.Scalar("select d_name from deceased where i_num=" + i));
-				Assert.Equal("B-202|0|최초;B-202|2|연장1", Rows(db, "select p_number||'|'||p_count||'|'||p_reason as x from park where i_num=" + i + " order by p_num"));
+				Assert.Equal("B-202|0|최초;B-202|2|연장1", Rows(db, "select p_number||'|'||p_count||'|'||p_reason as x from park order by p_num"));
 			}
 		}
 
@@ -274,6 +289,10 @@
 				// The extension row is p_type 1, starts at the first term's end 2041-03-01 and
 				// takes p_count 0.
 				Assert.Equal("A-101|2041-03-01 00:00:00|0", Rows(db, "select p_number||'|'||period||'|'||p_count as x from park where p_type=1"));
+				// The extension's issue and the row counts are read now, before the permit is
+				// reopened and saved, so the save is measured against them.
+				object issue = db.Scalar("select p_issue from park where p_type=1");
+				string rows = Counts(db);
 
 				var e = new FIRSTINPUT(db.Dbconn);
 				// update_setting2 takes the list key and loads only the permit's own first term,
@@ -287,9 +306,11 @@
 				Set(e, "txt_p_number", "C-303");
 				Tick(e, "chk_fire", false);
 				Save(e);
+				Assert.Equal(rows, Counts(db));
 				// Only the first term changes: it moves to C-303 with p_count 1, while the
-				// extension row keeps A-101, its price, issue and reason.
-				Assert.Equal("0|1|C-303|300000|1|최초;1|0|A-101|50000|" + db.Scalar("select p_issue from park where p_type=1") + "|연장", Rows(db,
+				// extension row keeps A-101, its price, the issue it had before the save and its
+				// reason.
+				Assert.Equal("0|1|C-303|300000|1|최초;1|0|A-101|50000|" + issue + "|연장", Rows(db,
 					"select p_type||'|'||p_count||'|'||p_number||'|'||p_price||'|'||p_issue||'|'||p_reason as x from park order by p_type"));
 				// The inputs row keeps sub_type 1 and issue 1, with cremation cleared to
 				// fire_choice 0.
@@ -316,8 +337,11 @@
 				Assert.Equal("", TestDb.Answer(() => e.update_setting2(key)));
 				// Reopening shows the removal date from the outputs row, not the later grave date.
 				Assert.Equal(new DateTime(2026, 3, 10), F<DateTimePicker>(e, "Datetime_g_date").Value);
+				string rows = Counts(db);
 				Set(e, "txt_u_name", "박영희");
 				Save(e);
+				// The holder change adds and drops no row in any table.
+				Assert.Equal(rows, Counts(db));
 				Assert.Equal("1|2026-03-10 00:00:00|0", Rows(db, "select o_issue||'|'||o_date||'|'||o_type as x from outputs"));
 				// Saving a holder change leaves the outputs row and the request's grave row
 				// (g_type 1) unchanged.
@@ -342,9 +366,12 @@
 				Assert.Equal("", TestDb.Answer(() => e.update_setting2(Key(db, i))));
 				// Reopened from the list, the permit still shows enshrinement.
 				Assert.True(F<RadioButton>(e, "rb_park").Checked);
+				string rows = Counts(db);
 				Set(e, "txt_u_phone", "031-555-6666");
 				Save(e);
-				// Saving a phone change keeps d_class 3, so the deceased stays removed.
+				Assert.Equal(rows, Counts(db));
+				// Saving a phone change adds no row and keeps d_class 3, so the deceased stays
+				// removed.
 				Assert.Equal("3|031-555-6666", db.Scalar("select d_class||'|'||u_phone from deceased d join users u on u.i_num=d.i_num where d.i_num=" + i));
 			}
 		}
@@ -355,10 +382,13 @@
 			using (var db = new TestDb())
 			{
 				int i = Extended(db);
+				// The first term's p_num is read before the delete, so the row left can be told
+				// from one written anew.
+				object first = db.Scalar("select p_num from park where p_type=0");
 				Assert.True(db.Dbconn.first_input_delete(i));
-				// One park row is left: the first term, current again at p_count 0, with sub_type
-				// 0 and class_num pointing at it.
-				Assert.Equal("0|최초|0|" + db.Scalar("select p_num from park"), Rows(db, "select p_count||'|'||p_reason||'|'||sub_type||'|'||class_num as x from park join inputs using(i_num)"));
+				// One park row is left: the first term under its own p_num, current again at
+				// p_count 0, with sub_type 0 and class_num pointing at it.
+				Assert.Equal(first + "|0|최초|0|" + first, Rows(db, "select p_num||'|'||p_count||'|'||p_reason||'|'||sub_type||'|'||class_num as x from park join inputs using(i_num)"));
 			}
 		}
 
